The debug commands that print the terms and privacy URLs, the previous and current location, and an AB test's variant hide the cases worth debugging. A null and an empty value look identical, stray whitespace at either end can't be seen, and the AB test warning covers null and empty with one garbled sentence. Someone reading the log should be able to tell null, empty and padded text apart, including a padded test name in the warning. Null and empty variants should stay warnings, each with its own clear wording. Ordinary values must print as they do now.

These commands exist so that someone can ask the running application what it currently holds and trust the answer. For the two URLs and the two locations, the handler reads the value from `IApplicationModel` and passes it straight into a `{0}` placeholder. That works while there is ordinary text to show. It fails when the value is absent or blank, which is probably when somebody reaches for the command in the first place.

The cause is in the formatting. Standard .NET composite formatting renders a null argument as nothing at all, which is also how it renders an empty string. `Log.Info` takes a format and arguments in that style, so it probably behaves the same way. If `TermsAndConditionsUrl` is null, the line reads `TermsAndConditionsUrl: ` with nothing after the space, and if it is an empty string the line is identical. Yet the two point to different faults: null suggests the value never arrived, while empty suggests that it arrived blank.

Whitespace has a quieter version of the same problem. A location of `Shop ` with a trailing space prints as though it were `Shop`, and a value of three spaces looks just like an empty one. For an identifier that gets compared elsewhere, a stray space is a plausible reason for a mismatch, and the print command is where I would hope to spot it.

`PrintABTestValue` does look at its result, but it merges two cases. `string.IsNullOrEmpty` sends both null and empty into one warning, and the comment above it admits that an empty variant looks the same as a missing test. The sentence itself is also broken: "either doesn't exist is of null value" lacks its "or", and it is untrue for an empty variant, which is not null.

The same warning prints the requested name raw. If I type `button ` with a trailing space, the lookup may well miss, and the warning then shows a name that looks perfectly correct. So the name deserves the same treatment as the values, because here the input can be the actual mistake.

I want one rule for all of these, held in a single private method, `DescribeValue`. Null becomes `(null)`, an empty string becomes `(empty)`, and a string with whitespace at either end is shown in double quotes with its length. Everything else comes back untouched. Repeating those checks in each handler would be long, and the handlers would soon drift apart.

The simplest alternative is to put quotes around every placeholder. That exposes padding, but null and empty would both print as a pair of quotes, so the main confusion would remain. It would also alter the output for every healthy value, and a URL is handier to copy without quotes. Marking only the unusual cases keeps normal output as it is.

The method takes and returns `object` rather than `string`. The URLs and locations are probably strings, but the handlers do not state their types, and I don't want to depend on a guess. A value that isn't a string is handed back as it came, so the log formats it as it does today. Calling `ToString` on it myself could alter how a formattable type is rendered.

Whitespace-only text needs no marker of its own. Trimming three spaces leaves zero characters, which differs from the original length of three, so the padded branch catches it and prints the spaces in quotes followed by `(length 3)`. The length matters because tabs or several spaces are hard to count by eye. The empty check has to come before the final return, since an empty string trims to the same length and would otherwise fall through and print as nothing.

For the AB test I keep both null and empty as warnings. It is tempting to treat an empty variant as a legitimate result and log it through `Log.Info`, but I don't know whether the model answers an unknown name with null or with an empty string; that still has to be checked. If it uses an empty string, moving that case to an information line would silence a useful warning. Separate branches with separate wording give the distinction without lowering the severity of either.

Taking a test named `button` whose variant is an empty string, today's output is `Warning: Test of name button either doesn't exist is of null value`. With the new branches it is `Warning: Test of name button has an empty value`. If the result is null instead, the text is the same sentence as before with its "or" restored. With the name typed as `button ` and a null result, the warning shows `"button " (length 7)` where the name goes, which gives the typing error away at once.

For an ordinary case, a current location of `Shop` prints `CurrentLocation: Shop` both before and after. A current location of `Shop ` prints today with an invisible space at the end, and afterwards reads `CurrentLocation: "Shop " (length 5)`. A variant of `B` still gives `GetAbTestByKey: B`. One ambiguity remains: a value that is literally the text `(null)` looks like the marker. I accept that, since such a value is improbable and escaping it would complicate every reading.

The command names, their parameters, the groups and the descriptions have no reason to move, so anyone typing the commands carries on as before. Only the text for absent, empty or padded values changes, along with the wording of the AB test warning. The comment about null and empty looking the same becomes false and has to go, and the class summary should mention the markers so that a reader of the log can find out what they mean.

A test should pin the output for null, empty, whitespace-only, leading-space, trailing-space and ordinary strings through one of the location commands, with the ordinary string matching the present text exactly. For `PrintABTestValue` it should confirm that null and empty both arrive as warnings with different sentences, that a padded name is visible in the warning, and that a padded variant goes to the information line in quotes. A non-string value passing through unchanged is worth one further case if any of these members turns out not to be text.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Each handler resolves IApplicationModel through Get on every call. Nothing is cached between
 	/// commands.
+	/// Urls, locations and AB Test variants are printed through DescribeValue, which makes null, empty
+	/// and whitespace padded text visible. All other text is printed as it is.
 	/// </summary>
 	public class ApplicationModelDebugCommand : DebugCommand
 	{
@@ -27,7 +29,7 @@
 		[CommandHandler(Group = "Settings", Description = "Prints the Terms And Conditions Url")]
 		public void PrintTermsAndConditionsUrl()
 		{
-			Log.Info(Name, "TermsAndConditionsUrl: {0}", Get<IApplicationModel>().TermsAndConditionsUrl);
+			Log.Info(Name, "TermsAndConditionsUrl: {0}", DescribeValue(Get<IApplicationModel>().TermsAndConditionsUrl));
 		}
 
 		/// <summary>
@@ -36,7 +38,7 @@
 		[CommandHandler(Group = "Settings", Description = "Prints the Privacy Policy Url")]
 		public void PrintPrivatePolicyUrl()
 		{
-			Log.Info(Name, "PrivatePolicyUrl: {0}", Get<IApplicationModel>().PrivatePolicyUrl);
+			Log.Info(Name, "PrivatePolicyUrl: {0}", DescribeValue(Get<IApplicationModel>().PrivatePolicyUrl));
 		}
 
 		/// <summary>
@@ -74,7 +76,7 @@
 		[CommandHandler(Group = "Settings", Description = "Prints the previous analytical location")]
 		public void PrintPreviousLocation()
 		{
-			Log.Info(Name, "PreviousLocation: {0}", Get<IApplicationModel>().PreviousLocation.Value);
+			Log.Info(Name, "PreviousLocation: {0}", DescribeValue(Get<IApplicationModel>().PreviousLocation.Value));
 		}
 
 		/// <summary>
@@ -83,7 +85,7 @@
 		[CommandHandler(Group = "Settings", Description = "Prints the current analytical location")]
 		public void PrintCurrentLocation()
 		{
-			Log.Info(Name, "CurrentLocation: {0}", Get<IApplicationModel>().CurrentLocation.Value);
+			Log.Info(Name, "CurrentLocation: {0}", DescribeValue(Get<IApplicationModel>().CurrentLocation.Value));
 		}
 
 		/// <summary>
@@ -92,16 +94,21 @@
 		[CommandHandler(Group = "Settings", Description = "Prints the current variant of any AB Test, requires the test name")]
 		public void PrintABTestValue(string test)
 		{
-			// Null and empty results both give the warning, so a test whose variant is an empty
-			// string looks the same as a missing test.
+			// Null and empty results are both worth a warning, but each has its own text so that they
+			// can be told apart. The name is described too, because a stray space in it is easy to
+			// type and hard to see.
 			string abTestValue = Get<IApplicationModel>().GetAbTestByKey(test);
-			if (string.IsNullOrEmpty(abTestValue))
-			{
-				Log.Warn(Name, "Warning: Test of name {0} either doesn't exist is of null value", test);
+			if (abTestValue == null)
+			{
+				Log.Warn(Name, "Warning: Test of name {0} either doesn't exist or is of null value", DescribeValue(test));
+			}
+			else if (abTestValue.Length == 0)
+			{
+				Log.Warn(Name, "Warning: Test of name {0} has an empty value", DescribeValue(test));
 			}
 			else
 			{
-				Log.Info(Name, "GetAbTestByKey: {0}", abTestValue);
+				Log.Info(Name, "GetAbTestByKey: {0}", DescribeValue(abTestValue));
 			}
 		}
 
@@ -165,5 +172,56 @@
 		}
 
 		#endregion
+
+		#region Value Formatting
+
+		/// <summary>
+		///     Printed in place of a value that is null
+		/// </summary>
+		private const string NullMarker = "(null)";
+
+		/// <summary>
+		///     Printed in place of a string that has no characters
+		/// </summary>
+		private const string EmptyMarker = "(empty)";
+
+		/// <summary>
+		///     Used for a string with whitespace at either end, so that its edges can be seen
+		/// </summary>
+		private const string PaddedFormat = "\"{0}\" (length {1})";
+
+		/// <summary>
+		///     Returns what a command should print for a value. Null, empty and whitespace padded
+		///     text is made visible, anything else is returned unchanged.
+		/// </summary>
+		private static object DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return NullMarker;
+			}
+
+			string text = value as string;
+			if (text == null)
+			{
+				// Not a string, so the formatting is left to the log.
+				return value;
+			}
+
+			if (text.Length == 0)
+			{
+				return EmptyMarker;
+			}
+
+			// This also catches text that is nothing but whitespace.
+			if (text.Trim().Length != text.Length)
+			{
+				return string.Format(PaddedFormat, text, text.Length);
+			}
+
+			return text;
+		}
+
+		#endregion
 	}
 }
